One overlong UDP datagram can silence every camera. All replies arrive on one shared socket, and when a datagram is longer than the 1024 bytes the receive loop reads, the socket error it can raise ends the loop for good, so later replies from all cameras are lost. Where the platform cuts the datagram short instead, the driver treats the fragment as a real reply. An overlong datagram should be dropped whole, with a receive error logged for each, and reception should carry on. Datagrams up to 1024 bytes, and all other socket errors, must behave as they do now.

The receive loop allocates a 1024-byte array on every pass and calls ReceiveFrom on the one socket that serves all the cameras. The only error handling is the SocketException catch outside the while loop, whose comment says the loop is not started again. So anything ReceiveFrom throws is final for every camera, whichever sender the datagram came from.

For most socket errors that is reasonable, because they say the socket itself is no longer usable. SocketError.MessageSize is different. It says only that one datagram did not fit in the buffer; the socket remains healthy and the next ReceiveFrom would work. Windows reports an overlong datagram this way. On Unix-like systems the runtime probably returns the first 1024 bytes with no error, which is a second fault: the loop then goes on to treat a piece of something as if it were complete.

Take a 1400-byte datagram. Under the present lines, on Windows, ReceiveFrom throws, the outer catch logs the error, and the task finishes, so a normal 6-byte reply ending in 0xFF that arrives a moment later is never read. Where the datagram is cut instead, bytesReceived is 1024 and the fragment moves on to the zero trimming. With the new lines both platforms give the same result: the datagram is logged and dropped, and the 6-byte reply that follows is received with length 6, as it would be today.

I could simply make the array large enough for any UDP payload. That avoids the exception, but it allocates some 64 KB on each pass and starts passing on data that no VISCA reply resembles, since those are a handful of bytes. I could also move the whole catch inside the while loop, but then an error from a closed or broken socket could repeat endlessly or be swallowed. Singling out MessageSize and leaving the rest alone keeps the recovery to the one case where recovery is known to be safe.

To catch the silent cut as well, I read into a buffer one byte longer than the limit. If more than 1024 bytes come back, the datagram was too long, whether it was exactly 1025 bytes or was cut down to 1025. When MessageSize is thrown, I treat the length as the full buffer, so both routes end in the same comparison and the same log text. A datagram of exactly 1024 bytes is not above the limit and still goes through, so what is accepted today stays accepted.

This fits best in a small private method, ReceiveDatagram, which returns the length or -1 for a dropped datagram. I prefer -1 to 0 because an empty datagram legitimately has length 0 and should not be confused with a rejected one. The loop checks for the negative value and continues before it reaches the trimming. Retrying does not spin on the same data, because a datagram socket discards the excess of a message it could not deliver whole, so the next call waits for the next datagram.

Every other SocketException is rethrown from the helper with a bare throw, so the outer catch sees the same exception, logs the same message and ends the loop as now. The comment there currently claims that any SocketException ends the loop, which stops being true, so it has to be reworded, and the description at the top of the file should mention the drop. The visible difference for anyone watching the log is an RxError entry per overlong datagram, instead of one entry followed by silence.

A test should send a datagram of 1025 bytes and one of 1400 to the shared port, each followed by a short valid reply, and check that only the short reply reaches its connection. Another should send exactly 1024 bytes ending in 0xFF and expect all of them to arrive. The two overlong sizes matter separately, since 1025 fits the new buffer while 1400 takes the exception route on Windows. It is also worth confirming that closing the cameras still ends the loop.

@@ -3,7 +3,8 @@
  * port 52381. Each datagram is handed to the connection whose address matches the sender. The
  * receive loop starts before the base InitCameras runs, so the VISCA control command that tests
  * each camera can be answered. CloseCameras stops the loop and closes that socket before the base
- * closes the connections.
+ * closes the connections. A datagram that is too long to be a reply is logged and dropped, and the
+ * loop goes on to the next one.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,9 @@
     private Task _recvLoopTask;
     private Socket _clientDatagramSocket;
     private bool _recvLoopRunning;
+
+    // Longest datagram, in bytes, that is passed on to a connection
+    private const int MaxDatagramLength = 1024;
 
     public SRGViscaCamerasOverIP(IPAddress[] ips, int timeout, CameraType comMode, bool logAllData = false)
       : base(ips, timeout, comMode, true, logAllData) { }
@@ -46,8 +50,13 @@
         {
           while (_recvLoopRunning)
           {
-            bytes = new byte[1024];
-            var bytesReceived = _clientDatagramSocket.ReceiveFrom(bytes, ref Remote);
+            // The extra byte tells a datagram that just fits from one that was cut short
+            bytes = new byte[MaxDatagramLength + 1];
+            var bytesReceived = ReceiveDatagram(bytes, ref Remote);
+            if (bytesReceived < 0)
+            {
+              continue;
+            }
             // Trailing zero bytes are trimmed back from the received length. A 6-byte datagram
             // ending in 0xFF keeps all 6 bytes, one ending in two zero bytes keeps 4, and an
             // all-zero datagram is skipped.
@@ -77,13 +86,39 @@
         }
         catch (SocketException e)
         {
-          // A SocketException ends the receive loop; it is logged here and the loop is not started
-          // again.
+          // A SocketException that ReceiveDatagram passes on ends the receive loop; it is logged
+          // here and the loop is not started again.
           OnLog("Error in reading stream -- '" + e.Message, LogMessageType.RxError);
         }
       });
       // Initialize the int numcams before testing inquiries
       return base.InitCameras();
+    }
+
+    // Waits for the next datagram and returns its length, or -1 if it was longer than
+    // MaxDatagramLength and has been dropped. Any other socket error is left to the caller.
+    private int ReceiveDatagram(byte[] buffer, ref EndPoint remote)
+    {
+      int bytesReceived;
+      try
+      {
+        bytesReceived = _clientDatagramSocket.ReceiveFrom(buffer, ref remote);
+      }
+      catch (SocketException e)
+      {
+        if (e.SocketErrorCode != SocketError.MessageSize)
+        {
+          throw;
+        }
+        // Only this datagram is lost, the socket can still receive the next one
+        bytesReceived = buffer.Length;
+      }
+      if (bytesReceived > MaxDatagramLength)
+      {
+        OnLog("Dropped a datagram longer than " + MaxDatagramLength + " bytes", LogMessageType.RxError);
+        return -1;
+      }
+      return bytesReceived;
     }
 
     protected override bool TestConnectWorked(int camnum)
